The led ball's impact sounds get louder in direct proportion to its acceleration, with no upper limit. A hard knock therefore asks for a volume well above full, and a level has no way to make a particular ball quieter or silent.

Please give each ball its own loudness setting, ranging from silent to full, and make sure no hit ever goes louder than that setting. Balls that leave it alone should sound as they do today for ordinary hits, with only the very hard ones held at full volume. Bounce counting must carry on regardless.

The collision handler works out loudness inline, passing `Acceleration.Length() / 10f` straight to `vxAudioManager.PlaySound` for both sounds of whichever pair the counter picks. The result is proportional to the acceleration and nothing bounds it. The comment in the first case admits as much: a length of 20 gives 2. XNA sound volumes run from 0 to 1, so anything past a length of 10 asks for more than full volume. Whether `PlaySound` clamps that, distorts or objects is something I would still have to check in the audio manager, but the ball should not depend on the answer.

The second gap is that loudness cannot be adjusted from outside. The divisor is a literal repeated in six calls, and the only condition on playing is that the acceleration is above zero. A level that places many of these balls, or wants one to be a quiet prop, has nothing to set. The cap and the setting belong together, because a ceiling on the volume is exactly what a loudness setting should control.

I want one public property, `HitVolume`, meaning how loud the hardest hits are. It defaults to 1, and the setter clamps to the range 0 to 1, so a careless value cannot bring back the overshoot or produce a negative volume. The handler then takes the acceleration length over 10, limits that to 1, and multiplies by `HitVolume`. The 10 becomes a named constant, `FullVolumeAcceleration`, since it now has a clear meaning: the acceleration at which a hit is as loud as this ball gets.

I considered capping at the setting instead, that is, dividing the length by 10 and then taking the smaller of the result and `HitVolume`, with no multiplication. With that, a ball set to 0.5 would reach its ceiling at half the acceleration, and the difference between a medium and a hard hit would vanish. Limiting the strength first and scaling afterwards keeps the same range of response at every setting, just quieter. An extra constructor parameter is the other obvious route, but the constructor takes only a level and a position, and sandbox items are probably created through that shape, so a property with a default is the safer addition.

Working the numbers through, an acceleration length of 5 gives 0.5 under the present lines and still gives 0.5 with the default setting. A length of 20 gives 2 now and will give 1. With `HitVolume` at 0.5, those same two hits give 0.25 and 0.5. At a length of exactly 10 the present and new results agree at 1, so the default only departs from present behaviour beyond that point.

Silence needs a little care. The present test is on the acceleration alone, so a ball set to zero would still start two sounds at volume 0 on each hit. Testing the computed volume instead covers both a motionless ball and a muted one. `BounceCount++` stays ahead of that test, so silent contacts keep moving the cycle on, as the method's summary already says for zero acceleration. Anything else that reads the counter sees the same values as before.

Computing the volume once, before the switch, also means both sounds of a pair share a single value and the three cases differ only in which sounds they name. The backing field's initializer runs before the base constructor in C#, so the setting is already 1 even if something touches the ball during base construction. `MathHelper` comes from `Microsoft.Xna.Framework`, which must already be in use here for `Vector2`, so I expect no new import.

As for the rest of the program, `Ball_Pool` passes `ItemTypes.Ball_Led` to its own base constructor, which has nothing to do with this class's members, so its sound is unaffected. I should check that `BaseGameSandboxItem` does not already declare a `HitVolume`, though the name seems unlikely to collide. The setting is not written to saved levels by this work; if that is wanted, it is a separate decision about the format.

A test should pin down the volume reaching `PlaySound` for lengths of 5, 10 and 20 at the default, and again at 0.5. It should also confirm that a setting of 0 plays nothing while the counter still rises, and that assigning 3 or -1 reads back as 1 or 0. The comments that describe uncapped growth have to be brought into line too, since they would otherwise mislead the next reader.

@@ -3,7 +3,8 @@
  * things. The constructor builds a circular physics body, sets how bouncy it is, attaches the
  * collision handler and sets the material to metal. On every contact the handler adds one to the
  * bounce counter. If the ball is accelerating, it uses that counter to pick one of three sound
- * pairs, and the volume grows with the acceleration.
+ * pairs, and the volume grows with the acceleration until it reaches the ball's HitVolume. A ball
+ * whose HitVolume is zero stays silent.
  */
 using ChaoticWorkshop.SDK;
 using ChaoticWorkshop.SDK.Entities;
@@ -25,6 +26,23 @@
     [vxRegisterAsSandboxEntity("Led Ball", ContentPackType.BaseGame, ItemTypeGroup.BallsAndBoxes, 1012, 64, 32, 32)]
     public class Ball_Led : BaseGameSandboxItem
     {
+        /// <summary>
+        /// The acceleration length at which a hit is as loud as this ball gets. Anything harder
+        /// plays at the same volume.
+        /// </summary>
+        const float FullVolumeAcceleration = 10f;
+
+        /// <summary>
+        /// How loud the hardest hits are, from 0 (silent) to 1 (full volume). Softer hits scale
+        /// down from here. Values outside that range are moved to its nearest end.
+        /// </summary>
+        public float HitVolume
+        {
+            get { return _hitVolume; }
+            set { _hitVolume = MathHelper.Clamp(value, 0f, 1f); }
+        }
+        float _hitVolume = 1f;
+
         public Ball_Led(ChaoticBaseLevelScene level, Vector2 position)
             : base(level, ItemTypes.Ball_Led, position, true)
         {
@@ -37,32 +55,34 @@
         }
 
         /// <summary>
-        /// A contact with zero acceleration still adds to the counter, which moves the sound cycle
-        /// on, but plays nothing.
+        /// A contact with zero acceleration, or on a ball whose HitVolume is zero, still adds to
+        /// the counter, which moves the sound cycle on, but plays nothing.
         /// </summary>
         public override bool OnEntityCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
             BounceCount++;
             
-            if (Acceleration.Length() > 0)
+            // The strength of the hit is capped at 1 before HitVolume scales it. With the default
+            // HitVolume of 1, a length of 5 gives 0.5 and a length of 20 gives 1.
+            float volume = MathHelper.Min(Acceleration.Length() / FullVolumeAcceleration, 1f) * HitVolume;
+
+            if (volume > 0)
             {
                 // The counter picks the sound set. Counts 1, 2, 3 and 4 give remainders 1, 2, 0
                 // and 1, so they play sets 1, 2, 3 and then 1 again.
                 switch (BounceCount % 3)
                 {
                     case 1:
-                        // The volume is the acceleration length divided by 10 and has no cap here.
-                        // For example, a length of 5 gives 0.5 and a length of 20 gives 2.
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit1, Acceleration.Length() / 10f);
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit1, Acceleration.Length() / 10f);
+                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit1, volume);
+                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit1, volume);
                         break;
                     case 2:
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit2, Acceleration.Length() / 10f);
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit2, Acceleration.Length() / 10f);
+                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit2, volume);
+                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit2, volume);
                         break;
                     default:
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit3, Acceleration.Length() / 10f);
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit3, Acceleration.Length() / 10f);
+                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit3, volume);
+                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit3, volume);
                         break;
                 }
             }
